Every object the kit builds keeps the default rect size a fresh RectTransform starts with, 100 by 100, whatever it stands for. In the scene editor each image, text and button has its own width and height. Code that reads those sizes for layout, spacing or hit areas therefore gets the same square everywhere instead of what the scene would give it. The helpers should let the caller state a width and height when building an object, the way the Inspector does. Every existing call must build exactly what it builds today.

The kit stands in for the scene editor. It creates GameObjects with a RectTransform, adds components, and wires the handlers the Inspector would wire. It handles placement already: Point sets a local position. It has no way to say how big a rect is. Obj creates the object with `typeof(RectTransform)`, deactivates it if asked, parents it with `SetParent(parent, false)`, and stops there. Every Image, Picture, Text and Button the kit builds passes through Obj, so all of them keep whatever size a new RectTransform starts with.

That is the gap. A scene built by hand gives a background, a ball picture and a text field different extents. Anything that reads `rect.width` or `rect.height` probably does so for layout, spacing or hit tests, and with the kit it gets the same default square for all of them. Art is blank here on purpose, but geometry is not art. A rect's size is part of what the editor records for each object, just as a local position is.

The natural place to apply a size is Obj, because every helper that builds a UI object ends up there. I add an optional `Vector2? size` parameter to Obj. When a value is given, I cast the transform to RectTransform and set its `sizeDelta`. The cast is safe inside Obj, because the object is constructed with `typeof(RectTransform)`, so its transform is always a RectTransform. A fresh RectTransform has both anchors at the centre (0.5, 0.5). With anchors together, `sizeDelta` is exactly the rect's width and height, so setting it is the right way to express a size here. Anchors and pivot stay as they are, and I only touch the size.

The parameter is nullable with a default of null, which keeps every existing call untouched. A call that passes nothing takes the `size != null` branch zero times and leaves the RectTransform exactly as today. I considered a plain `Vector2` defaulting to zero, but zero is a legitimate size for a collapsed rect. It would also force a size onto every object and overwrite the default even when nobody asked. Null cleanly means "whatever the editor would start with".

Then the option has to reach the helpers callers actually use. Add<T> with a parent and name gets the same trailing parameter and forwards it to Obj. Image forwards it to Add<Image>, Picture forwards it to Image, and Text forwards it to Add<TextMeshProUGUI>. For Text I now pass `true` explicitly for `active`, because Text has never offered an inactive form and I do not want to change that. Button forwards it to its own Obj call, so the size lands on the object that carries the button's Image, Button and ButtonBehaviour, which is the clickable area. The parameter always goes last. That way calls that already pass `active`, `text`, `translated`, `labelKey` or `handler` by position still bind the same arguments to the same parameters.

I thought about a separate public helper that sizes an existing component and returns it for chaining. It would be one place instead of several. But it would split the editor's single act of creating a sized object into two calls, and callers would have to remember to wrap each helper. A trailing named argument reads more like an Inspector field: `Kit.Picture(parent, "Frame", size: new Vector2(200, 80))`. I also leave Point alone. A point is a position marker, and giving it a size would suggest it has an extent it never uses.

The label a Button creates for its key keeps the default size. It is built by the same Text call with no size, which is what it does today. Whether a label should stretch to fill its button is a separate decision about anchors, and folding it in would change what existing buttons build. I also leave the GameObject overload of Add<T> as it is. It adds a component to an object that already exists, and sizing that object is not its job. Board uses that overload for BottomWall and the SpriteRenderers, and those calls keep compiling unchanged. So do the Sprite calls and the Add<LaserBeam> call, which goes through a node object.

For an example, take `Kit.Image(parent, "Back")`. Today and afterwards it builds an object whose rect is 100 by 100, because no size reaches Obj and the default RectTransform is kept. Now take `Kit.Button(parent, "Play", "play", OnPlay, size: new Vector2(300, 90))`. Today there is no way to write that. After the change the Play object's `sizeDelta` is (300, 90), its rect reports a width of 300 and a height of 90, and its anchors stay at the centre. The "play" label inside keeps 100 by 100. An inactive sized picture such as `Kit.Picture(parent, "Hint", false, new Vector2(40, 40))` gets its size even though it starts disabled, because the size is applied right after parenting, whatever the active state.

The doc comments need small updates. The class summary lists what the kit does on the editor's behalf, so I add sizes to it. Obj gets a short summary explaining that an optional size is the width and height the editor would give the rect. The Text and Button summaries say what their arguments add, so each gets a clause about the size and, for Button, which object it applies to. The Picture comment about `show` stays true, because the sprite is still set in the same way after the image is built.

A test should pin down both sides. A helper called without a size must leave `sizeDelta` at the RectTransform's default, which shows that nothing changes for existing callers. A helper called with a size must report that width and height from its rect, through each path: Image, Picture, Text, Button, and the generic Add<T>. For Button, the test should check that the size lands on the button object and not on its label.

@@ -8,17 +8,23 @@
 {
     /// <summary>
     /// What the scene editor would do: objects, components, texts, buttons and the handlers the
-    /// Inspector wires. Art is blank.
+    /// Inspector wires, and the width and height a rect is given there. Art is blank.
     /// </summary>
     public static class Kit
     {
-        public static GameObject Obj(Transform parent, string name, bool active = true)
+        /// <summary>
+        /// An object with a rect; a size is the width and height the editor would give it, and
+        /// without one the rect keeps its default.
+        /// </summary>
+        public static GameObject Obj(Transform parent, string name, bool active = true, Vector2? size = null)
         {
             var go = new GameObject(name, typeof(RectTransform));
             if (!active)
                 go.SetActive(false);
             if (parent != null)
                 go.transform.SetParent(parent, false);
+            if (size != null)
+                ((RectTransform)go.transform).sizeDelta = size.Value;
             return go;
         }
 
@@ -27,9 +33,9 @@
             return go.AddComponent<T>();
         }
 
-        public static T Add<T>(Transform parent, string name, bool active = true) where T : Component
+        public static T Add<T>(Transform parent, string name, bool active = true, Vector2? size = null) where T : Component
         {
-            return Obj(parent, name, active).AddComponent<T>();
+            return Obj(parent, name, active, size).AddComponent<T>();
         }
 
         public static Sprite Sprite(string name)
@@ -45,25 +51,26 @@
             return sprites;
         }
 
-        public static Image Image(Transform parent, string name, bool active = true)
+        public static Image Image(Transform parent, string name, bool active = true, Vector2? size = null)
         {
-            return Add<Image>(parent, name, active);
+            return Add<Image>(parent, name, active, size);
         }
 
         // An image with blank art of its own name, which `show` lists while it is enabled.
-        public static Image Picture(Transform parent, string name, bool active = true)
+        public static Image Picture(Transform parent, string name, bool active = true, Vector2? size = null)
         {
-            var image = Image(parent, name, active);
+            var image = Image(parent, name, active, size);
             image.sprite = Sprite(name);
             return image;
         }
 
         /// <summary>
-        /// A text; a translated one carries a TextMargin and is named after its key.
+        /// A text; a translated one carries a TextMargin and is named after its key. A size sets
+        /// the width and height of its rect.
         /// </summary>
-        public static TextMeshProUGUI Text(Transform parent, string name, string text = "", bool translated = false)
+        public static TextMeshProUGUI Text(Transform parent, string name, string text = "", bool translated = false, Vector2? size = null)
         {
-            var label = Add<TextMeshProUGUI>(parent, name);
+            var label = Add<TextMeshProUGUI>(parent, name, true, size);
             label.text = text;
             if (translated)
                 Add<TextMargin>(label.gameObject);
@@ -72,11 +79,12 @@
 
         /// <summary>
         /// A button routed by ButtonBehaviour to its frame; a label key adds a translated text,
-        /// a handler is the listener the Inspector wires.
+        /// a handler is the listener the Inspector wires. A size is that of the button's own rect,
+        /// its clickable area; the label keeps the default.
         /// </summary>
-        public static Button Button(Transform parent, string name, string labelKey = null, UnityAction handler = null, bool active = true)
+        public static Button Button(Transform parent, string name, string labelKey = null, UnityAction handler = null, bool active = true, Vector2? size = null)
         {
-            var go = Obj(parent, name, active);
+            var go = Obj(parent, name, active, size);
             Add<Image>(go);
             var button = Add<Button>(go);
             Add<ButtonBehaviour>(go);
